The digest helpers accept only data that is already in memory, and MD5 and SHA-1 accept only text. A file or download has to be loaded whole before it can be tagged with an HMAC, and binary content cannot be given a correct MD5 or SHA-1 at all, because it has to pass through a string first.

SHA-1, HMAC-SHA1 and MD5 should each also accept a stream, reading from its current position to the end and leaving it open. The result must match what the existing helpers return for the same content, including when there is none. Existing results must not change.

The header comment sums up the present range: strings or bytes go in, lowercase hex comes out. In practice the byte side exists only for the HMAC. The SHA-1 helper feeds the hash with the UTF-8 bytes of its input string, and the MD5 helper works from text that the header says is read as ASCII. Nothing takes data that is still on disk or still arriving, so the whole content has to sit in memory before any digest can be computed.

For binary content the text route is worse than inconvenient, because it gives the wrong answer. Take the two bytes FF D8. Decoded as ASCII and encoded again they become 3F 3F, two question marks, and MD5 then describes those. If the bytes are instead mapped one to one onto characters and given to the SHA-1 helper, UTF-8 expands them to C3 BF C3 98, so four bytes are hashed instead of two. Neither digest belongs to the real content.

I want a Stream form of each of the three digests, under the names that exist already. A stream covers files and network bodies directly, and a byte array can be wrapped in a MemoryStream, so this one input type closes both gaps. Byte-array forms of MD5 and SHA-1 alone would fix the binary case but still force large content into memory, and adding both kinds at once would enlarge the public surface for little gain.

Before adding three more producers of hex text I look at how hex is made today, and there are two recipes. SHA-1 and MD5 append to a string in a loop, with Convert.ToString in base 16 and PadLeft. The two HMAC forms use BitConverter, strip the dashes and lower the case. Three new methods would mean three more copies, so I move the conversion into one private helper, ToHex, and let all seven methods use it.

I keep the BitConverter recipe, since it is the shorter one and always writes two digits per byte. The two agree on every byte value. For the byte 10, the loop produces "a" and pads it to "0a", while BitConverter writes "0A", which becomes "0a" when lowered. For the bytes AB CD the intermediate text is "AB-CD" and the result is "abcd" either way.

A known digest shows this on a whole value. MD5 of "abc" is 900150983cd24fb0d6963f7d28e17f72, whose second byte is 01. The present loop turns that byte into "1" and pads it to "01"; ToHex gets "01" straight away. The final PadLeft to 32 characters does nothing today, because 16 bytes at two digits each already fill that width, so it can go without any effect on the result.

SHA-1 has one oddity that I must carry over. It returns not a string but the 40 hex characters as ASCII bytes, and not the raw 20-byte digest. For "abc" the text is a9993e364706816aba3e25717850c26c9cd0d89d, so the returned array starts with 61 39, the codes of "a" and "9". The stream form returns the same shape; a raw digest under the same method name would be a trap. The comment that explains this stays next to the return value.

For SHA-1 and MD5 the library does the reading: ComputeHash has a form that takes a Stream and consumes it from the current position to the end. An empty stream then yields the ordinary digest of no data, which for MD5 is d41d8cd98f00b204e9800998ecf8427e, the same value the text form gives for an empty string. A null stream throws ArgumentNullException, in line with the text form of MD5, where a null input already throws from GetBytes.

The HMAC needs more care, because its existing forms treat missing data specially. A comment in the string form says that null or empty input gives null there, while the byte form gives an empty string. A stream is raw bytes, so it should follow the byte form. If I passed the stream straight to ComputeHash, an empty one would come back as 40 hex characters, and the same absence of content would get two different answers depending on how it was supplied.

Checking Length first is not a way out, since a stream that cannot seek, such as a network body, throws when asked for it. So I read the first chunk myself. If that read returns 0 the method returns an empty string; otherwise it feeds chunks of up to 4096 bytes to TransformBlock until a read returns 0, then closes the calculation with TransformFinalBlock and takes the Hash property while the HMAC object is still alive. A short read in the middle is harmless, because only the count actually read is passed on.

The key rule is unchanged: when no key is given, the stream form uses the same bytes that the header describes for the existing forms. The header says "both" overloads do this, which stops being true with a third, so I reword it, and it also has to mention streams. The comment in the string form that contrasts itself with the byte overload needs the same correction.

None of the new methods disposes or rewinds the stream. The caller opened it and may want to read it again, for example to upload it after computing the tag, and rewinding would fail on anything that cannot seek. Starting at the current position also lets a caller skip a header by reading past it first. The cost is that someone who hashes one stream twice without seeking back gets the result for no data the second time, so the summaries state the range that is read and the parameter notes say the stream stays open. Read errors simply propagate to the caller.

Overload resolution deserves a look. A call with a string or byte array variable still binds to the form it uses now, because neither type converts to Stream. Only a bare null literal passed to MD5 or SHA-1, or to the HMAC together with a key, becomes ambiguous at compile time and would need a cast. Such a call has no useful purpose, so I accept that. The file also gains one import, System.IO.

Tests should pin the old results first: "abc" through MD5 and SHA-1 against the values above, and a fixed key and message through both existing HMAC forms. Then each stream form should equal its in-memory counterpart for the same bytes, with sizes of 1, 4096 and 4097 for the HMAC so that the chunk boundary is crossed. Beyond that I would cover a stream that returns short reads and cannot seek, one that starts past position 0, an empty and a null stream for all three, and a check that the stream is still readable afterwards.

@@ -1,10 +1,11 @@
 /*
- * Static helpers that turn strings or bytes into lowercase hex digests (SHA-1, HMAC-SHA1, MD5) and
- * convert between text and Base64. The static constructor turns KEY into bytes once, and both
- * ComputeHmac overloads fall back to those bytes when no key is passed. Text is read as ASCII
- * everywhere except in HashSha1, which hashes UTF-8.
+ * Static helpers that turn strings, bytes or streams into lowercase hex digests (SHA-1, HMAC-SHA1,
+ * MD5) and convert between text and Base64. The static constructor turns KEY into bytes once, and
+ * every ComputeHmac overload falls back to those bytes when no key is passed. Text is read as ASCII
+ * everywhere except in HashSha1, which hashes UTF-8. Streams are hashed byte for byte.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using SytaTo;
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// 해시 바이트를 소문자 16진수 문자열로 변환
+        /// </summary>
+        private static string ToHex(byte[] hash)
+        {
+            // BitConverter gives pairs like "0A-CD"; dropping the dashes and lowering the case
+            // leaves two digits per byte, leading zeros included.
+            string buf = BitConverter.ToString(hash);
+            return buf.Replace("-", string.Empty).ToLower();
+        }
+
+        /// <summary>
         /// Sha1 HASH 생성
         /// </summary>
         /// <returns>The sha1.</returns>
@@ -39,17 +51,27 @@
                 hash = sha.ComputeHash(Encoding.UTF8.GetBytes(input));
             }
 
-            string value = string.Empty;
-
-            // Each byte becomes two lowercase hex digits, and PadLeft keeps leading zeros; for
-            // example, 10 gives "a" and then "0a". The result is 40 characters, returned as ASCII
-            // bytes rather than the raw 20-byte digest.
-            for (int i = 0; i < hash.Length; i++)
-            {
-                value += Convert.ToString(hash[i], 16).PadLeft(2, '0');
-            }
-
-            return Encoding.ASCII.GetBytes(value);
+            // The result is 40 hex characters, returned as ASCII bytes rather than the raw 20-byte
+            // digest.
+            return Encoding.ASCII.GetBytes(ToHex(hash));
+        }
+
+        /// <summary>
+        /// Sha1 HASH 생성 (스트림의 현재 위치부터 끝까지)
+        /// </summary>
+        /// <returns>The sha1, in the same form as for a string.</returns>
+        /// <param name="stream">Input. Left open after reading.</param>
+        public static byte[] HashSha1(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            using (SHA1Managed sha = new SHA1Managed())
+            {
+                return Encoding.ASCII.GetBytes(ToHex(sha.ComputeHash(stream)));
+            }
         }
 
         /// <summary>
@@ -59,8 +81,8 @@
         /// <param name="input">Input.</param>
         public static string ComputeHmac(string input, byte[] hKey = null)
         {
-            // Null or empty input returns null, unlike the byte overload, which returns an empty
-            // string.
+            // Null or empty input returns null, unlike the byte and stream overloads, which return
+            // an empty string.
             if (string.IsNullOrEmpty(input))
             {
                 return null;
@@ -81,10 +103,7 @@
                 hash = hmac.ComputeHash(bytes);
             }
 
-            // BitConverter gives pairs like "AB-CD"; dropping the dashes and lowering the case
-            // yields 40 lowercase hex characters.
-            string buf = BitConverter.ToString(hash);
-            return buf.Replace("-", string.Empty).ToLower();
+            return ToHex(hash);
         }
 
         /// <summary>
@@ -117,8 +136,47 @@
                 hash = hmac.ComputeHash(bytes, offset, length);
             }
 
-            string buf = BitConverter.ToString(hash);
-            return buf.Replace("-", string.Empty).ToLower();
+            return ToHex(hash);
+        }
+
+        /// <summary>
+        /// hmac-sha1(weak) 암호화 (스트림의 현재 위치부터 끝까지)
+        /// </summary>
+        /// <returns>The hmac.</returns>
+        /// <param name="stream">Input. Left open after reading.</param>
+        public static string ComputeHmac(Stream stream, byte[] hKey = null)
+        {
+            if (stream == null)
+            {
+                return string.Empty;
+            }
+
+            byte[] buffer = new byte[4096];
+            int read = stream.Read(buffer, 0, buffer.Length);
+
+            // No data gives an empty string, as an empty array does. Not every stream knows its
+            // length, so the first read decides.
+            if (read == 0)
+            {
+                return string.Empty;
+            }
+
+            if (hKey == null)
+            {
+                hKey = key;
+            }
+
+            using (HMACSHA1 hmac = new HMACSHA1(hKey))
+            {
+                while (read > 0)
+                {
+                    hmac.TransformBlock(buffer, 0, read, null, 0);
+                    read = stream.Read(buffer, 0, buffer.Length);
+                }
+
+                hmac.TransformFinalBlock(buffer, 0, 0);
+                return ToHex(hmac.Hash);
+            }
         }
 
 
@@ -173,16 +231,26 @@
                 hash = md5.ComputeHash(bytes);
             }
 
-            string value = string.Empty;
-
-            // Uses the same hex conversion as HashSha1: 16 MD5 bytes become 32 lowercase hex
-            // characters, returned as a string. A null input throws from GetBytes.
-            for (int i = 0; i < hash.Length; i++)
-            {
-                value += Convert.ToString(hash[i], 16).PadLeft(2, '0');
-            }
-
-            return value.PadLeft(32, '0');
+            // 16 MD5 bytes become 32 hex characters. A null input throws from GetBytes.
+            return ToHex(hash);
+        }
+
+        /// <summary>
+        /// MD5 해시 생성 (스트림의 현재 위치부터 끝까지)
+        /// </summary>
+        /// <returns>The sum.</returns>
+        /// <param name="stream">Input. Left open after reading.</param>
+        public static string Md5Sum(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                return ToHex(md5.ComputeHash(stream));
+            }
         }
     }
 }
